The flight of StitchesShootingAnchorScr depends on the frame rate. Easing, growing and shrinking each take one bite per frame, sized by that frame's length, and every state change costs a whole frame. On a slow machine the anchor can pop to full size at once, trail its target differently and start shrinking late, so the attack is not equally fair everywhere.

Make the path, sizes and timing match 60 frames per second at any frame rate, still smooth on fast displays, with existing inspector values keeping their meaning. Showing up to a 60th of a second late is fine, as is overriding outside moves or rescaling mid-flight.

The anchor's motion is built from lerps whose fraction is a rate multiplied by Time.deltaTime. PosHandlingM closes 0.425 × deltaTime of the gap to the sliding target, GrowingM uses Values[3] and ShrinkingM uses Values[4]. That looks time-based, but a lerp compounds: two short bites do not add up to one long bite of the same total length. The result therefore depends on how the time is cut into frames, and only the sliding offset itself, which is a plain sum, comes out the same everywhere.

Growth shows it most clearly. Take TargetSize.x at 1 and Values[3] at 10. At 60 frames per second each frame closes a sixth of the gap, so six lerps give 1 - (5/6)^6, about 0.665. One frame of 0.1 seconds covers the same time, but its fraction is 10 × 0.1 = 1, and the anchor is at full size at once. The player loses the warning that the growing phase gives.

The path drifts as well, more quietly. With Values[0] at 0.01 the target slides 0.6 units per second, and the steady distance by which the anchor trails is 0.6 / 0.425 less one frame's slide. That is about 1.402 units at 60 frames per second and about 1.352 at 10. The gap is small, but it moves the moment when the x limit is crossed, and the height easing uses the same lerp.

The state checks add their own error. GrowingM notices that it has finished only on the frame after the last lerp, MovingM then needs a frame of its own, and ShrinkingM recycles a frame after the size has fallen far enough. At 60 frames per second each of these costs a 60th of a second. At 10 it costs a tenth, so even perfect easing would leave the timing tied to the frame rate.

My first thought is to replace each lerp fraction with an exponential one, which makes the growth and shrink curves independent of frame length. It does not cover the position, because the target moves during the frame and needs its own correction, and it does nothing for the state changes. I would have to solve for the moment inside a frame at which each state ends and carry the remainder over. That is a lot of algebra for a small script.

Moving the work to FixedUpdate is the other obvious route. It ties the anchor to the project's physics step, which is a global setting that probably is not a 60th of a second, so the tuned values would shift slightly. It would also look jerky on a fast display unless I blend between steps, and then I need the blending code anyway.

So I keep the lerps and the state machine as they are and run them in steps of a 60th of a second. UberM adds the frame time to a timer and performs as many whole steps as fit. Sixty is the right number because the present offset code already treats Values[0] as an amount per 60th of a second. Each step does exactly what one frame does today at that rate, so nobody has to retune the inspector values.

A whole-step simulation alone would judder, since a 144 Hz display gets some frames with no step in them. I therefore keep the position and size from the last two steps and show a blend of them, weighted by the leftover time. What is drawn is always one step behind the simulation at most. For a drifting hazard that delay is negligible, and it avoids guessing ahead past a state change.

Blending also hides rounding. In the growth example a frame of 0.1 seconds may yield five steps with the timer almost full, or six with it almost empty. In the first case the newest size is shown, in the second the one before it, and both are 1 - (5/6)^5, about 0.598. Six frames at 60 per second show practically the same number, where today the two cases differ by 0.665 against 1.

The simulation now has to own its position and size, because the transform holds the blended values and feeding those back in would corrupt the next step. MovingM therefore compares the stepped x with Values[1] and Values[2]. The consequence is that anything else moving or scaling the anchor in flight is overwritten on the next frame. I do not expect other code to do that, but it still has to be checked.

Recycling needs care, since ShrinkingM can now hand the object back in the middle of a run of steps. After that nothing may step it again or write to its transform, which the pool has probably already taken over. A flag set just before ObjectPool.Recycle lets UberM leave at once. OnEnable clears the flag, empties the timer and seeds both snapshots from StartPos and zero size, so a reused anchor carries nothing over from its last flight.

Spin stays outside the steps. RottingM turns by RottVect times RottSpeed times deltaTime about a fixed axis, and those turns simply add up, so it is already independent of how time is cut. Running it once per frame keeps it smooth without storing two rotations. Unlike the position it needs no memory of the previous step, so I only note the reason beside it.

The extremes behave sensibly. With the game paused deltaTime is zero, no step runs and the same blend is drawn again. After a long hitch several steps run in one frame; Unity caps deltaTime through its maximum time step, so the loop stays bounded. For callers the surface is the same: the sphere script sets CenterHeigh and Direction on an anchor component, and neither member changes name or type.

A test should drive the same anchor with frames of 1/144, 1/60, 1/30 and 1/10 of a second and compare position and size at equal clock times, allowing a small rounding tolerance. It should also check that the states change at the same time to within one frame, that recycling happens exactly once even when the final step falls mid-frame, and that a second enable starts from zero size at the new start position.

@@ -1,8 +1,11 @@
 /*
  * Moves a pooled projectile group sideways across the arena. On enable it chooses a cruise height,
- * a direction toward the player and an optional spin, then each frame eases toward a point that
- * slides away from where it was enabled. It grows from zero to TargetSize, travels until it
- * crosses an x limit from Values, then shrinks and returns itself to the pool.
+ * a direction toward the player and an optional spin, then eases toward a point that slides away
+ * from where it was enabled. It grows from zero to TargetSize, travels until it crosses an x limit
+ * from Values, then shrinks and returns itself to the pool.
+ *
+ * The flight advances in fixed steps of a 60th of a second and each frame shows a blend of the last
+ * two steps, so path, sizes and timing do not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,35 @@
     /// Distance the target has slid from StartPos; reset to zero on every enable.
     /// </summary>
     float OffsetDister;
+
+    /// <summary>
+    /// Length of one flight step in seconds. Easing, growing, shrinking and the state checks only
+    /// ever advance by whole steps.
+    /// </summary>
+    const float StepTime = 1f / 60f;
+
+    /// <summary>
+    /// Frame time not yet spent on a step; below StepTime once a frame's steps are done.
+    /// </summary>
+    float StepTimer;
+
+    /// <summary>
+    /// Position before and after the latest step. The transform shows a blend of the two, so the
+    /// flight must be computed from CurrPos and never from transform.position.
+    /// </summary>
+    Vector3 PrevPos;
+    Vector3 CurrPos;
+
+    /// <summary>
+    /// Size before and after the latest step, blended in the same way as the position.
+    /// </summary>
+    Vector3 PrevSize;
+    Vector3 CurrSize;
+
+    /// <summary>
+    /// Set when the flight has ended and the object was handed back to the pool.
+    /// </summary>
+    bool Recycled;
 
     public bool Rotts;
     public float MinRottSpeed;
@@ -131,6 +163,15 @@
         }
         transform.localScale = Vector3.zero;
 
+        // Both snapshots start out equal, so nothing of an earlier flight of this pooled object is
+        // blended into the first frames.
+        StepTimer = 0;
+        Recycled = false;
+        PrevPos = StartPos;
+        CurrPos = StartPos;
+        PrevSize = Vector3.zero;
+        CurrSize = Vector3.zero;
+
 
         CurrState = Staters.Growing;
     }
@@ -140,10 +181,34 @@
     }
     void UberM()
     {
-        // Position and spin update in every state, so the anchor keeps drifting while it grows and
-        // shrinks.
+        // Spin updates in every state and once per frame, outside the steps.
+        RottingM();
+
+        StepTimer += Time.deltaTime;
+
+        // A short frame may hold no step at all and a long one several.
+        while (StepTimer >= StepTime)
+        {
+            StepTimer -= StepTime;
+            StepM();
+
+            // The object belongs to the pool again, so no further step may run and its transform
+            // must be left alone.
+            if (Recycled == true)
+            {
+                return;
+            }
+        }
+
+        ShowM();
+    }
+    void StepM()
+    {
+        PrevPos = CurrPos;
+        PrevSize = CurrSize;
+
+        // Position updates in every state, so the anchor keeps drifting while it grows and shrinks.
         PosHandlingM();
-        RottingM();
 
         switch (CurrState)
         {
@@ -162,6 +227,8 @@
     {
         if (Rotts == true)
         {
+            // Turns about one fixed axis simply add up, so this is the same at any frame rate
+            // without being stepped.
             transform.Rotate(RottVect * RottSpeed * Time.deltaTime);
         }
     }
@@ -172,13 +239,13 @@
             case Directions.GoingLeft:
                 // Values[1] and Values[2] are the left and right x limits; crossing the one ahead
                 // starts shrinking.
-                if (transform.position.x <= Values[1].ParamValue)
+                if (CurrPos.x <= Values[1].ParamValue)
                 {
                     CurrState = Staters.Shrinking;
                 }
                 break;
             case Directions.GoingRight:
-                if (transform.position.x >= Values[2].ParamValue)
+                if (CurrPos.x >= Values[2].ParamValue)
                 {
                     CurrState = Staters.Shrinking;
                 }
@@ -187,42 +254,37 @@
     }
     void ShrinkingM()
     {
-        Vector3 VectStorer = transform.localScale;
-
-        // A lerp toward zero never reaches it exactly, so once the scale is at or below 0.025 the
-        // object goes back to the pool.
-        if (VectStorer.x <= 0.025f)
-        {
+        // A lerp toward zero never reaches it exactly, so once the stepped size is at or below
+        // 0.025 the object goes back to the pool.
+        if (CurrSize.x <= 0.025f)
+        {
+            // Set first, so UberM stops stepping whatever the pool does with the object.
+            Recycled = true;
             ObjectPool.Recycle(transform);
         }
         else
         {
-            VectStorer = Vector3.Lerp(VectStorer, Vector3.zero, Values[4].ParamValue * Time.deltaTime);
-            transform.localScale = VectStorer;
+            CurrSize = Vector3.Lerp(CurrSize, Vector3.zero, Values[4].ParamValue * StepTime);
         }
     }
     void GrowingM()
     {
-        Vector3 VectStorer = transform.localScale;
-
-        // Counts as grown within 0.025 of TargetSize.x; the scale keeps its last lerped value and
+        // Counts as grown within 0.025 of TargetSize.x; the size keeps its last lerped value and
         // is not snapped.
-        if (VectStorer.x >= TargetSize.x - 0.025f)
+        if (CurrSize.x >= TargetSize.x - 0.025f)
         {
             CurrState = Staters.Moving;
         }
         else
         {
-            VectStorer = Vector3.Lerp(VectStorer, TargetSize, Values[3].ParamValue * Time.deltaTime);
-            transform.localScale = VectStorer;
+            CurrSize = Vector3.Lerp(CurrSize, TargetSize, Values[3].ParamValue * StepTime);
         }
     }
     void PosHandlingM()
     {
-        // Offset grows by Values[0] per 60th of a second, the game's target frame rate, so drift
-        // speed does not depend on frame rate.
-        OffsetDister += Values[0].ParamValue * 60f * Time.deltaTime;
-        Vector3 ActPos = transform.position;
+        // Offset grows by Values[0] per step, which is a 60th of a second, the game's target frame
+        // rate.
+        OffsetDister += Values[0].ParamValue;
         Vector3 TargetPos = new Vector3();
         switch (Direction)
         {
@@ -235,10 +297,18 @@
         }
         TargetPos = new Vector3(TargetPos.x, ActCenterHeigh, TargetPos.z);
 
-        // Eases a 0.425 × deltaTime fraction of the gap each frame, so the anchor trails the
+        // Eases a 0.425 × StepTime fraction of the gap each step, so the anchor trails the
         // target; e.g. with Values[0] at 0.01, the target slides 0.6 units per second.
-        ActPos = Vector3.Lerp(ActPos, TargetPos, 0.425f * Time.deltaTime);
-        transform.position = ActPos;
-
+        CurrPos = Vector3.Lerp(CurrPos, TargetPos, 0.425f * StepTime);
+    }
+    void ShowM()
+    {
+        // The leftover time says how far the frame lies between two steps. Showing that blend
+        // keeps the motion smooth when frames and steps do not line up, at the price of being at
+        // most one step late.
+        float Blend = StepTimer / StepTime;
+
+        transform.position = Vector3.Lerp(PrevPos, CurrPos, Blend);
+        transform.localScale = Vector3.Lerp(PrevSize, CurrSize, Blend);
     }
 }
